Tag expansion in TextFormatter repeats the same bookkeeping by hand. Swapping a tag for its result and then working out where scanning resumes is written out three times. Borrowing a pooled builder, expanding text in it and giving it back is written out twice, once for the whole input and once for the text inside a paired tag. An index or pooling mistake in one copy would be easy to miss. Each of these steps should exist once, and state that serves no purpose should go. Formatted output must stay the same for every input, and the public members must not change.

The scan in ProcessNode rewrites node.text while it walks over it, so every replacement has three parts that must agree: remove the tag span, insert the processed string, and set i so that the loop goes on in the right place. Today those parts are spelled out for a self-enclosing tag with nothing pending, for a self-enclosing tag inside a pending pair, and for a completed pair.

The three copies do the same arithmetic with different names. Two start at tagOpenIndex and one starts at subNode.openSymbolStart, and all of them end at tagCloseIndex. The removed length is end minus start plus one, and i becomes start plus the inserted length minus one. Only the first copy explains why i lands on the last inserted character. A reader who meets either of the others has to work that out again.

The second repetition is the builder's life cycle. Format takes a builder, appends the input, runs ProcessNode, calls ToString and pools the builder. The closing-tag branch does the same for the inner text, with the symbol's Process call and the span replacement woven in before the builder goes back. The order matters, because pooling clears the builder, so ToString has to come first. That rule is better kept in one method than remembered in two.

I want two small private methods. ReplaceSpan takes the text, an inclusive start and end, and the replacement, and returns the index of the last inserted character, which the caller assigns to i. FormatNode takes a node and its input and returns the expanded string, handling the pooled builder from start to finish. Format and the closing-tag branch then both read as a single step.

Take the input <upper>a<number key:gold></upper>, and suppose the number symbol returns 5. The number tag covers indices 8 to 24. The present lines remove 17 characters at 8, insert one and set i to 8. The text becomes <upper>a5</upper>, with the closing tag at 9 to 16. ReplaceSpan called with 8, 24 and 5 removes the same 17 characters and returns the same 8.

When the closing tag is reached, the inner text is a5. Today it goes through its own builder, Process turns it into A5, 17 characters are removed at 0, and i becomes 1. With the new lines FormatNode returns a5, Process gives A5, and ReplaceSpan called with 0 and 16 returns 1. The output is A5 in both cases.

An empty replacement is the boundary I care about most. For <if ios>a</if>b with a false condition, the span is 0 to 13 and the processed string is empty, so i becomes -1 and the loop's increment brings it to 0, where b now sits. ReplaceSpan returns -1 for those arguments as well. I must not clamp that value to zero, since b would then be skipped, and a tag opening directly after the removed span would lose its first character.

A symbol that returns null from Process also keeps its present behaviour. StringBuilder.Insert accepts a null string and inserts nothing, and then reading Length throws a NullReferenceException. ReplaceSpan does these things in the same order, so the same exception comes out. Treating null as empty might be kinder, but it would be a change in results and does not belong here.

One internal order does shift. At present the inner builder is pooled after the symbol's Process call and the replacement; with FormatNode it is pooled before Process runs. That is safe because Process receives a string already copied out by ToString, never the builder. If a custom symbol throws, the inner builder is by then back in the pool instead of being left to the garbage collector. The caller sees the same exception.

I considered merging the two self-enclosing branches into one by testing for the closing tag first and looking the symbol up afterwards. It would be shorter on paper, but it reshapes the whole decision tree, including when properties are assigned and when tagOpenIndex is reset. Those details affect odd inputs, and I would have to argue each one separately. Sharing the mechanical steps removes the risky repetition while every condition stays where it is.

Another route would be to have the closing-tag branch call Format directly on the inner text. That works too, since empty text yields an empty string, but a node would then no longer need its own text, and the scan would have to take a builder in place of a node. This touches many more lines for little extra gain. FormatNode keeps the scan's signature as it is.

Some state goes along with the repetition. The parent field is set to null for the root and to the enclosing node for a nested tag, yet I find no use for it: the recursion already carries that relationship. A compile will confirm that nothing reads it. The textSymbol = null assignments at the end of both self-enclosing branches also do nothing useful, because no statement after them in those branches uses the variable.

The comment about the builder returning to the pool sits on Format today, where it would describe something that Format no longer does itself, so it moves to FormatNode. The explanation of the resume index becomes ReplaceSpan's summary and covers all three uses. Nothing public changes: the localization manager and the localization test screen register their symbols and call Format as before.

Tests should compare exact output strings through Format. The useful cases are a self-enclosing tag alone, one inside a pair, nested pairs of the same identifier, a pair that collapses to nothing at index 0 with text or another tag right behind it, and a replacement that itself contains angle brackets, which must not be expanded again by the scan that inserted it. Formatting twice on one instance, with a long nested input before a short one, would also show that a reused builder carries nothing over.

@@ -317,7 +317,6 @@
 			public int openSymbolStart;
 			public int openSymbolEnd;
 			public StringBuilder text;
-			public SymbolNode parent;
 		}
 
 		public Dictionary<string, ITextSymbol> symbols = new Dictionary<string, ITextSymbol>();
@@ -401,8 +400,7 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives an empty string. The root builder goes back to the pool only
-		/// after ToString, because pooling clears it.
+		/// Null or empty input gives an empty string.
 		/// </summary>
 		public string Format(string input)
 		{
@@ -412,16 +410,26 @@
 				var rootNode = new SymbolNode();
 				rootNode.openSymbolStart = -1;
 				rootNode.openSymbolEnd = -1;
-				rootNode.parent = null;
 				rootNode.symbol = null;
-				rootNode.text = GetStringBuilder();
-
-				rootNode.text.Append(input);
-				ProcessNode(rootNode);
-
-				output = rootNode.text.ToString();
-				PoolStringBuilder(rootNode.text);
-			}
+
+				output = FormatNode(rootNode, input);
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Expands input in a pooled builder, which serves as node.text during the scan, and
+		/// returns the result. Used for the root text and for the inner text of each paired tag.
+		/// The builder goes back to the pool only after ToString, because pooling clears it.
+		/// </summary>
+		private string FormatNode(SymbolNode node, string input)
+		{
+			node.text = GetStringBuilder();
+			node.text.Append(input);
+			ProcessNode(node);
+
+			string output = node.text.ToString();
+			PoolStringBuilder(node.text);
 			return output;
 		}
 
@@ -480,16 +488,9 @@
 
 									if (textSymbol.IsSelfEnclosing)
 									{
-										string symbolProcessed = textSymbol.Process(null);
-										node.text.Remove(tagOpenIndex, tagCloseIndex - tagOpenIndex + 1);
-										node.text.Insert(tagOpenIndex, symbolProcessed);
-										// i lands on the last inserted character, so the loop's
-										// i++ resumes just after the replacement and the inserted
-										// text is not rescanned.
-										i = tagOpenIndex + symbolProcessed.Length - 1;
+										i = ReplaceSpan(node.text, tagOpenIndex, tagCloseIndex, textSymbol.Process(null));
 										tagOpenIndex = -1;
 										tagCloseIndex = -1;
-										textSymbol = null;
 									}
 									else
 									{
@@ -518,18 +519,8 @@
 								{
 									// we have found our closing tag (matching)
 									var subNodeText = node.text.ToString(subNode.openSymbolEnd + 1, tagOpenIndex - subNode.openSymbolEnd - 1);
-									subNode.text = GetStringBuilder();
-									subNode.text.Append(subNodeText);
-									subNode.parent = node;
-									ProcessNode(subNode);
-
-									string symbolProcessed = subNode.symbol.Process(subNode.text.ToString());
-									node.text.Remove(subNode.openSymbolStart, tagCloseIndex - subNode.openSymbolStart + 1);
-									node.text.Insert(subNode.openSymbolStart, symbolProcessed);
-
-									PoolStringBuilder(subNode.text);
-
-									i = subNode.openSymbolStart + symbolProcessed.Length - 1;
+									string symbolProcessed = subNode.symbol.Process(FormatNode(subNode, subNodeText));
+									i = ReplaceSpan(node.text, subNode.openSymbolStart, tagCloseIndex, symbolProcessed);
 									subNode = null;
 									tagOpenIndex = -1;
 									tagCloseIndex = -1;
@@ -545,16 +536,10 @@
 										// opening positions stay valid.
 										if (textSymbol.IsSelfEnclosing)
 										{
-											var properties = ProcessSymbolProperties(identifiers);
-											textSymbol.Properties = properties;
-
-											string symbolProcessed = textSymbol.Process(null);
-											node.text.Remove(tagOpenIndex, tagCloseIndex - tagOpenIndex + 1);
-											node.text.Insert(tagOpenIndex, symbolProcessed);
-											i = tagOpenIndex + symbolProcessed.Length - 1;
+											textSymbol.Properties = ProcessSymbolProperties(identifiers);
+											i = ReplaceSpan(node.text, tagOpenIndex, tagCloseIndex, textSymbol.Process(null));
 											tagOpenIndex = -1;
 											tagCloseIndex = -1;
-											textSymbol = null;
 										}
 										else if (isClosingTag)
 										{
@@ -608,6 +593,19 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Replaces the characters from start to end, both included, and returns the index of the
+		/// last inserted character. A scan that assigns this to its loop index resumes, after the
+		/// loop's i++, just behind the replacement, so the inserted text is not rescanned. An empty
+		/// replacement gives start - 1, which is -1 at the beginning of the text.
+		/// </summary>
+		private int ReplaceSpan(StringBuilder text, int start, int end, string replacement)
+		{
+			text.Remove(start, end - start + 1);
+			text.Insert(start, replacement);
+			return start + replacement.Length - 1;
+		}
+
 		private StringBuilder GetStringBuilder()
 		{
 			StringBuilder output = null;
